Quest goals can end up showing progress that no longer matches the game. A unit-count goal ignores a destruction event that carries no template name, or one that resolves to no template, and a creation event whose entity cannot be found, so its count stays wrong until some later matching event. A cash goal reports the amount carried by the event, which is out of date if another listener has already changed the cash again. After each such event, progress should reflect the live state, even if that means reporting an unchanged number. Startup reports and whole-number cash should stay as they are.

Two goals here can finish handling an event with a progress value that is not the current one. GoalCountUnits sometimes decides not to recount when it has no grounds for that decision, and GoalHaveCash sometimes reports an amount that has already been superseded. Both come from trusting the event too much, so I treat them as one problem: an event should tell a goal that something may have changed, and the value should come from the game itself.

I start with the units. OnEntityRemoved reads gev.context as a template name, because the entity itself is gone by then. If the context is null it returns at once, and if FindTemplate gives nothing it also does nothing. In both cases a unit may well have just been destroyed, and the goal keeps the number it reported before. OnEntityAdded has the same shape: when Find returns null, the event is silently dropped.

The template is only needed for the tag check in ProcessChange. That check saves work: if the changed unit shares no tag with the goal, the count cannot have moved and a recount is wasted. RecountUnits takes nothing but the startup flag, so it does not need to know which entity or template caused the call. Missing information about the event is therefore no obstacle to producing a correct count; it only means the shortcut is unavailable.

Suppose a goal tracks the tag shop and has last reported 3. One shop is destroyed and the event arrives with a null context. Today OnEntityRemoved returns on its first check, nothing is registered, and the goal still says 3 with two shops standing. It stays that way until some other unit with a matching tag is created, finished or destroyed. With the new handling the null template reaches ProcessChange, a recount runs, and 2 is registered.

That figure depends on the destroyed unit having left the set of units being counted by the time the event fires. The event is named EntityAfterDestroyedByPlayer and the existing comment says the entity can no longer be found, so this is probably so. It is also the assumption the ordinary path already makes, since a destruction with a known template goes to the same recount.

So ProcessChange accepts a null template and reads it as "unknown", which leads to a recount. A known template still goes through the tag check, which I move into MayBeCounted so that the two questions stay apart: whether we know what changed, and whether that kind of thing can matter. A template without a unit part, or with a null tag list, still answers no, and so does one whose tags do not overlap with the goal's. Those are real answers, unlike a missing template.

I could instead drop the filter and recount on every event. It would be simpler and equally correct, but each unrelated creation or destruction would then cause a walk over units and a progress report. Keeping the filter where it has something to work on preserves its purpose. Trying to work out the template from gev.eid after destruction is no option either, since the entity is no longer there to be found.

There is a small visible consequence. An unidentified event may concern something this goal never counts, say a decoration, and then the goal registers the same number again. The present code already does that in other cases: placing a matching unit that still has to be built probably triggers a recount that ends where it began. I accept a repeated number in exchange for never keeping a wrong one.

The creation side matters less in practice, because an entity that has vanished before the handler runs was probably destroyed by an earlier listener, and that destruction sends its own event. I still treat it the same way. A rule that says unknown means recount is easier to keep right than one with an exception for the case that usually sorts itself out.

The cash goal fails differently. OnCashChange registers (int)current, the amount as it was when that particular change was announced. If a listener ahead of the goal reacts to the change by altering the cash again, a second notification is delivered inside the first. The goal then hears about the newer amount first and the older one last, assuming listeners are called synchronously in order, which is the usual arrangement and probably holds here.

With numbers: the cash goes from 800 to 1000, and an earlier listener answers by adding a 500 bonus. The inner notification reaches the goal with current at 1500, and then the outer one continues with current at 1000. Under the present lines the goal registers 1500 and then 1000, so it ends on 1000 while the player holds 1500. A goal with a target of 1200 would be left looking unmet. Reading player.cash in the handler gives 1500 both times.

Comparing previous with the last reported amount, to spot notifications that arrive out of order, would need extra state in the goal and still leave the question of what to report. Reading the live amount answers it directly. The startup report already reads player.cash, so a single Recount can serve both paths, differing only in the flag. It keeps the same cast to int, so fractions are handled as before and an ordinary single change still reports the number it does today.

One thing has to be checked on the player side: that cash is assigned before OnCashChange is raised. If it were raised first, a fresh read would lag by one change. A handler that receives both a previous and a current value is normally called after the assignment, so I expect this to be fine. The existing quest tests register GoalHaveCash with a target and a comparison, through the same public fields, and nothing about that setup needs to change.

Tests should pin down both halves. For units, a destruction event without a context, and one with a name that matches no template, should each bring the count down after a matching unit has gone, while a known template with unrelated tags should cause no report. For cash, a listener attached before the goal should add money during the first change, and the goal's final progress should equal the player's cash. A plain single change should be covered next to it, since that is where a wrong order of assignment and notification would show up.

@@ -3,6 +3,10 @@
  * below ground, floor tiles, cash on hand, and one token type. Each goal subscribes to its event
  * source in OnAdded and reports the current value at once with the startup flag set. Every later
  * recount goes to RegisterProgress with the flag cleared. OnRemoved detaches the same handlers.
+ *
+ * An event only says that something may have changed. The value reported is always read from the
+ * live state and never taken from the event. An event that cannot be tied to a known template
+ * leads to a recount instead of being dropped.
  */
 using System.Collections.Generic;
 using MideTra.Serializer;
@@ -35,21 +39,23 @@
         }
 
         private void OnEntityAdded(GameEvent gev) {
+            // The entity may already be gone again if an earlier listener removed it. There is no
+            // config to check then, and ProcessChange treats the change as unknown.
             var ent = Game.ctx.entityman.Find(gev.eid);
-            if (ent != null)
-                this.ProcessChange(ent.config);
+            this.ProcessChange(ent != null ? ent.config : null);
         }
 
         private void OnEntityRemoved(GameEvent gev) {
             // After destruction the entity can no longer be found, so the event context is read as
-            // a template name. Events without one are ignored.
-            if (gev.context == null)
-                return;
-
-            var template = Game.ctx.entityman.FindTemplate(gev.context);
-            if (template != null) {
-                this.ProcessChange(template);
-            }
+            // a template name. Without a name, or with one that matches no template, the template
+            // stays null. A counted unit may still have been destroyed, so the event is passed on
+            // all the same.
+            EntityTemplate template = null;
+            if (gev.context != null) {
+                template = Game.ctx.entityman.FindTemplate(gev.context);
+            }
+
+            this.ProcessChange(template);
         }
 
         /// <summary>
@@ -58,16 +64,27 @@
         /// </summary>
         static HashSet<Entity> s_ents = new HashSet<Entity>(); 
         
+        /// <summary>
+        /// Recounts unless the template shows that the change cannot matter to this goal. The
+        /// template is null when the event did not lead to one. Nothing is known about the change
+        /// then, so the units are recounted to keep the progress from going stale.
+        /// </summary>
         private void ProcessChange(EntityTemplate config) {
-            if (config.unit != null) {
-                var unit_tags = config.unit.tags;
-                if (unit_tags != null) {
-                    // Only changes to units sharing a tag with this goal trigger a recount.
-                    if (tags.ContainsAtLeastOneOf(unit_tags)) {
-                        RecountUnits(false);
-                    }
-                }
-            }
+            if (config == null || this.MayBeCounted(config)) {
+                RecountUnits(false);
+            }
+        }
+
+        /// <summary>
+        /// True if the template describes a unit that shares at least one tag with this goal.
+        /// Changes to anything else leave the count as it is and need no recount.
+        /// </summary>
+        private bool MayBeCounted(EntityTemplate config) {
+            if (config.unit == null)
+                return false;
+
+            var unit_tags = config.unit.tags;
+            return unit_tags != null && tags.ContainsAtLeastOneOf(unit_tags);
         }
 
         private void RecountUnits(bool startup) {
@@ -148,8 +165,7 @@
 
         public override void OnAdded() {
             Game.ctx.sim.player.OnCashChange.Add(this.OnCashChange);
-            // Cash is cast to int for progress, here and in OnCashChange.
-            RegisterProgress((int)Game.ctx.sim.player.cash, true);
+            this.Recount(true);
         }
 
         public override void OnRemoved() {
@@ -157,7 +173,16 @@
         }
 
         private void OnCashChange(Money previous, Money current) {
-            RegisterProgress((int)current, false);
+            // Another listener may have changed the cash again before this one is called. The
+            // newer change is then announced first and this event arrives last with an outdated
+            // amount, so the cash is read fresh from the player rather than taken from current.
+            this.Recount(false);
+        }
+
+        private void Recount(bool startup) {
+            // Cash is cast to int for progress.
+            var cash = (int)Game.ctx.sim.player.cash;
+            this.RegisterProgress(cash, startup);
         }
     }
 
